The high-speed counter dialog settles the pending selection as soon as its window is asked to close, even though another participant can still refuse that close. If a close is refused, the selection has already been cancelled under a dialog that is still open. If an applied close is refused, the dialog stops reacting altogether, and dismissing it later keeps a selection the user meant to drop. The selection should be cancelled only when the window has really closed without Apply. A refused close should leave the dialog working exactly as before.

The dialog has one responsibility beyond showing its content: when the owner window goes away without Apply, the presenter's pending selection must be cancelled. Today the constructor attaches OwnerClosing to the owner's Closing event, and that handler checks CancelSelectedCommand and runs it. The Apply handler removes OwnerClosing from the event and then calls Close, so a confirmed close bypasses the cancel.

The weakness is the choice of event. In WPF, Closing is raised before the window closes, and any handler can set Cancel on its CancelEventArgs to keep the window open. OwnerClosing therefore acts on a request, not on an outcome. It never reads e.Cancel, and even if it did, a handler that runs after it could still refuse the close.

This produces two distinct failures. In the first, the user closes the window with its title bar button and another Closing handler refuses. CancelSelectedCommand has already been asked to run, yet the dialog is still on screen, now working on a selection that has been cancelled. In the second, the user presses Apply and the close is refused. OwnerClosing is already detached and nothing attaches it again, so every later close, including one through the Cancel button, leaves the selection in place.

The owner is a popup window that is created elsewhere and handed to the constructor, so this view does not control who else listens to its events. I do not know of a handler that refuses a close today, and it remains to be checked whether the popup has one. The view should not depend on the answer, because the subscription in the constructor is correct only if nobody ever refuses.

The fix is to react to Closed instead. WPF raises Closed only once the window has actually closed, and it can no longer be refused at that point. With OwnerClosed as the handler, a refused close simply never reaches the cancel logic. Because Closed passes plain EventArgs, the file needs the System namespace and no longer needs System.ComponentModel.

I considered keeping OwnerClosing and adding a test of e.Cancel. That handles only refusals made by handlers that ran earlier, so the result would depend on subscription order. I also considered having Apply attach the handler again after a refused close. That would repair the second failure but not the first, and it would need a way to find out whether the window is still open. Moving to Closed removes the ordering question completely.

Apply still needs a way to tell the handler that this particular close is confirmed. I use a boolean field, _keepSelectionOnClose, rather than detaching the handler. Apply sets it to true, calls Close, and puts it back to false in a finally block. This works because Window.Close is synchronous: by the time it returns, either Closed has been raised and OwnerClosed has seen the value true, or the close was refused and the window is still open. The finally block also covers a Closing handler that throws, so the field cannot stay true by accident.

Take the refused title bar close as an example, with a presenter whose command can execute. Under the present lines, OwnerClosing passes its checks and the selection is cancelled, although the window stays open. If the user tries three times and is refused each time, the checks run three times. Under the new lines, none of those attempts raises Closed, so the command is not touched. When a close finally succeeds, OwnerClosed runs once with _keepSelectionOnClose at false, and the cancel happens then.

Now take a refused Apply followed by a successful Cancel. Under the present lines, Apply detaches OwnerClosing and the first Close is refused; the later Close from the Cancel button has no handler, so the selection is kept. Under the new lines, the field is true during the first Close and false afterwards. The second Close raises Closed, OwnerClosed finds the value false, and the cancel goes ahead as the user expects. An Apply that succeeds at once reaches OwnerClosed with the value true, and the method returns early, which matches today's result.

One timing difference is worth knowing. On an ordinary dismissal the cancel now runs after all Closing handlers and after the window is gone, rather than during Closing. For a modal window this is still before ShowDialog returns, so code after that call sees the cancelled state. A handler for Closed that was attached to the popup before this view was constructed would run ahead of the cancel, and it should be checked that nothing of that kind reads the presenter. It is also worth checking that the cancel command does not rely on the popup still being open.

The remaining conditions keep their meaning. A null owner still gets no handler, and a missing presenter, a missing command or a command that cannot execute still leaves the selection alone. The presenter is held in a field, so OwnerClosed can reach it after the window has closed without reading DataContext again. Several comments mention OwnerClosing or the detaching step, including the one on the Cancel button handler, and they have to be brought in line with the new behaviour.

Tests should host the view in a real window with a presenter whose cancel command can be observed. They should pin down that a plain close cancels exactly once, that a successful Apply does not cancel, and that a refused close does not cancel. The most valuable case is the sequence of a refused Apply and then a successful Cancel, which must cancel exactly once. The refusing handler should be attached after the view is constructed, since that is the order in which a mere test of e.Cancel would fail.

@@ -1,13 +1,15 @@
 /*
  * Dialog view for setting up a fast counter. It cancels the presenter's pending selection whenever
- * its owner window closes without the apply button. The constructor hooks the owner's Closing
- * event, and the DataContextChanged handler keeps the last HighSpeedCountersPresenter assigned. On
- * closing, that presenter's cancel command runs. The apply handler detaches from Closing before it
- * closes the owner, so a confirmed close keeps the selection.
+ * its owner window has closed without the apply button. The constructor hooks the owner's Closed
+ * event, and the DataContextChanged handler keeps the last HighSpeedCountersPresenter assigned.
+ * Once the owner has closed, that presenter's cancel command runs. The apply handler marks the
+ * close as confirmed while it closes the owner, so a confirmed close keeps the selection. A close
+ * that is refused by another Closing handler neither cancels the selection nor leaves the mark
+ * behind, so the dialog goes on working as before.
  */
 #region
 
-using System.ComponentModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleEditor.ViewModels;
@@ -31,6 +33,11 @@
       /// </summary>
       HighSpeedCountersPresenter _presenter;
 
+      /// <summary>
+      /// True only while the apply button is closing the owner, so that the selection is kept
+      /// </summary>
+      bool _keepSelectionOnClose;
+
       public HighSpeedCounterAssistant(Window owner)
       {
          InitializeComponent();
@@ -40,7 +47,9 @@
          if (_owner != null)
          {
             // With a null owner, no handler is attached, so closing cannot trigger the cancel.
-            _owner.Closing += OwnerClosing;
+            // Closed is used rather than Closing, because a Closing handler can still refuse the
+            // close, and the selection must survive as long as the dialog stays open.
+            _owner.Closed += OwnerClosed;
          }
       }
 
@@ -52,7 +61,8 @@
       void HighSpeedCounterAssistantDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
       {
          // store the presenter
-         // to close all dpendent views if necessary ( more information see OwnerClosing method )
+         // to cancel its pending selection once the owner has closed
+         // ( more information see OwnerClosed method )
          var presenter = DataContext as HighSpeedCountersPresenter;
          // A DataContext that is null or of another type leaves the presenter stored earlier in
          // place.
@@ -67,10 +77,16 @@
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
-      void OwnerClosing(object sender, CancelEventArgs e)
+      void OwnerClosed(object sender, EventArgs e)
       {
+         // The close was confirmed with the apply button, so there is nothing to cancel.
+         if (_keepSelectionOnClose)
+         {
+            return;
+         }
+
          // With no presenter yet, no command, or a command that cannot run, the selection is left
-         // as it is; the window still closes, since the event is never cancelled.
+         // as it is.
          if (_presenter != null &&
              _presenter.CancelSelectedCommand != null &&
              _presenter.CancelSelectedCommand.CanExecute(null))
@@ -86,14 +102,23 @@
       /// <param name="e">Parameter not used.</param>
       private void ApplyCancelButtons_ApplyButtonClick(object sender, RoutedEventArgs e)
       {
-         // Unsubscribing must come first, because Close raises Closing and would otherwise run the
-         // cancel command on a confirmed dialog.
-         _owner.Closing -= OwnerClosing;
-         _owner.Close();
+         // The mark must be set first, because Close raises Closed before it returns and would
+         // otherwise run the cancel command on a confirmed dialog.
+         _keepSelectionOnClose = true;
+         try
+         {
+            _owner.Close();
+         }
+         finally
+         {
+            // If the close was refused, the dialog is still open, and a later close without the
+            // apply button has to cancel the selection again.
+            _keepSelectionOnClose = false;
+         }
       }
 
       /// <summary>
-      /// Cancel button handler: closes the owner, whose closing cancels the counter's edits (OwnerClosing).
+      /// Cancel button handler: closes the owner; once it has closed, the counter's edits are cancelled (OwnerClosed).
       /// </summary>
       /// <param name="sender">Parameter not used.</param>
       /// <param name="e">Parameter not used.</param>
